The options screen lets players pick the gaze trace's colour, width, duration and whether it shows at all, but the trace is always drawn fully opaque. A thick or bright trace can hide the cards underneath it, and there is no way to make it see-through. Players need a transparency setting next to the other gaze-trace controls. It should step in tens of percent and show the current value. It must be saved and restored like the other settings and be put back by the reset dialog. Anyone with no saved value must keep today's solid trace.

Right now the gaze-trace section of GazeTrace_Init builds a dropdown of eight named colours and keeps a `color` array parallel to it. Every entry there is made with the three-argument Color constructor, so every entry has an alpha of 1. The dropdown listener copies the chosen entry straight into the static GazeTrace_Color. The loading block at the end of the method copies it again. The trace component assigns that colour directly to the Image of its line object, so the line is always solid. No control and no saved key lets the player change that.

The most natural home for opacity is the alpha channel of GazeTrace_Color itself. The trace already applies that colour to an Image, and an Image honours alpha. So a colour that carries the chosen opacity becomes translucent with no change anywhere else. I will still add a public static GazeTrace_Alpha, with an initializer of 1, for code that wants the raw fraction. Its doc comment will say that the value is already folded into GazeTrace_Color, so no reader multiplies it in a second time.

For the control itself I am copying the pattern the file already uses for time and width: a Slider, a two-element Button array whose entries step the value down and up by one, and a TextMeshProUGUI that shows the value with a unit. The slider runs from 1 to 10, and each step is 10 percent. A lower limit of 1 rather than 0 is deliberate, because a trace at 0 percent would be invisible while still switched on. Hiding it is already the enable slider's job, and I do not want two ways to turn the trace off. Because this is a new control, I also set wholeNumbers on it in code. That way a drag can never leave a value like 7.3, which would show as a strange percentage and be saved as a fraction.

The awkward part is that the final colour now depends on two controls. The dropdown listener has to mix in the current opacity, and the opacity listener has to mix in the current dropdown colour. The loading block at the end has to do both as a fallback. Writing that composition three times would repeat the kind of copying the file already has between its listeners and its "set explicitly" block. So I am making one UnityAction local, declared inside GazeTrace_Init after the `color` array and before the dropdown listener. It reads the slider, divides by 10 to get GazeTrace_Alpha, takes color[dropdown value], sets its `a` to that fraction, stores the result in GazeTrace_Color, and tints the caption image with the same colour. UnityEngine.Events is already imported and listeners in this file are lambdas anyway, so a UnityAction local fits the file's style better than a new private method. A method would also need the colour table moved out to a field.

The caption preview now shows the translucent colour instead of the solid one. I think that is the point of a preview, and I will update its comment to say that it shows colour and opacity. The dropdown listener keeps its save under colorKey and its call to StateReset_Method. The only change there is that the tint happens inside the shared action, before the save and the reset call rather than just after the reset call. Nothing visible depends on that ordering within a single synchronous listener.

The opacity listener mirrors the width listener: it recomposes the colour, writes the text as the slider value times 10 followed by "%", saves the slider value as a float under a new key, and calls StateReset_Method so the trace is rebuilt. The new key is a fresh string next to the other four in GazeTrace_Init. The existing keys and their stored types stay as they are, so saves from earlier builds load unchanged.

Load order matters a little. The dropdown value is loaded first, and its listener, if it fires, composes with whatever value the opacity slider has at that moment. That is the scene value, clamped into 1 to 10 once the limits are set. I load the opacity after the colour, so if the opacity listener fires it recomposes with the loaded colour. If neither listener fires because both loaded values equal the current ones, the explicit block at the end has to cover it. So that block now calls the shared action and writes the percentage text, replacing the two lines that used to copy color[...] into GazeTrace_Color and the caption. Whatever combination of events does or does not fire, GazeTrace_Color ends up as the loaded colour with the loaded opacity.

The default passed to SaveGame.Load for the new key is 10. Anyone without a saved opacity therefore gets an alpha of 10 / 10 = 1, which is exactly the solid colour they get today. Reset_of_Number gets a matching line that sets the opacity slider to 10. That keeps true the comment above it, which says its values equal the load defaults. Because setting the slider value fires the listener, a reset also saves 10 and rebuilds the trace, just as the other reset lines do through their own listeners.

Take an example with the defaults. The dropdown is at 1, which is Red, and nothing is saved for opacity. Today GazeTrace_Color is (1, 0, 0, 1). With the new lines the slider loads 10, GazeTrace_Alpha becomes 1, the colour is still (1, 0, 0, 1), and the text reads "100%". Now take a player who picks index 4, Green, and presses the minus button five times from the default. The slider goes to 5, the listener stores GazeTrace_Alpha 0.5 and GazeTrace_Color (0, 1, 0, 0.5), shows "50%", and saves 5. Before this change the same colour pick could only ever give (0, 1, 0, 1).

At the limits the new buttons behave like the time and width buttons. At 1, pressing minus asks for 0, the slider clamps back to 1, the value does not change, and no change event fires. The sound still plays because SelectSE.Play sits in the button listener, as it does for the other pairs. A saved value outside the range, say 15 from a hand-edited save, is clamped to 10 on load because the limits are set before the load. That is the same protection the time slider comment describes.

There are no API changes for other code. GazeTrace_Color keeps its name and type, and the trace code keeps reading it as before; it simply may now carry an alpha below 1. GazeTrace_Flag, GazeTrace_Time and GazeTrace_Width are untouched. The other gaze-trace script that reads GazeTraceTime is unaffected either way. The new serialized slider, button array and text have to be wired in the options scene, the same as the existing gaze-trace controls. Until they are, GazeTrace_Init would fail on the first access, just as it would for any unassigned control it already uses. I also extend the file's header comment to list opacity among the gaze-trace settings and to note that it ends up in the colour's alpha.

A test should pin down four things. With no saved key, GazeTrace_Color equals the table colour with alpha 1 and the text reads "100%". Changing either the dropdown or the opacity slider leaves GazeTrace_Color equal to color[dropdown] with alpha set to slider / 10, whichever of the two changed last. Loading a saved opacity that equals the slider's current value, so that no event fires, still produces the composed colour. The reset dialog's confirm button brings opacity back to 10 and saves it.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen: tab switching, a reset-to-defaults dialog, background and card colour
- * buttons, and gaze-trace settings for enable, duration, width and colour. Each control's listener
- * stores its choice in a public static field that other code can read without a reference to this
- * component, and saves it with SaveGame under its own key. Gaze-trace listeners also call
+ * buttons, and gaze-trace settings for enable, duration, width, colour and opacity. Each control's
+ * listener stores its choice in a public static field that other code can read without a reference
+ * to this component, and saves it with SaveGame under its own key. Opacity is folded into the alpha
+ * of the gaze-trace colour. Gaze-trace listeners also call
  * StateReset_Method on the scene's GazeLinkLine_Create. Start attaches the listeners before
  * loading saved values, so pushing a loaded value into a control runs the same listener a user
  * change would.
@@ -46,6 +47,16 @@
     private Button[] gazeTraceWidth_Btn;
     [SerializeField]
     private TextMeshProUGUI gazeTraceWidth_Text;
+    /// <summary>
+    /// Opacity of the gaze trace in steps of 10 percent: slider value 1 is 10% and 10 is fully
+    /// opaque. The buttons step it down and up by one like the time and width buttons.
+    /// </summary>
+    [SerializeField]
+    private Slider gazeTraceAlpha_Slider;
+    [SerializeField]
+    private Button[] gazeTraceAlpha_Btn;
+    [SerializeField]
+    private TextMeshProUGUI gazeTraceAlpha_Text;
 
     [SerializeField]
     private Slider gazeTraceEnable_Slider;
@@ -149,6 +160,8 @@
         gazeTraceTime_Slider.value = 3;
         gazeTraceWidth_Slider.value = 5;
         gazeTraceColor_Dropdown.value = 1;
+        // 10 is fully opaque, so a reset trace is drawn solid.
+        gazeTraceAlpha_Slider.value = 10;
     }
 
     private void Init_BackGroundButton() {
@@ -238,12 +251,18 @@
     public static bool GazeTrace_Flag;
     public static Color GazeTrace_Color;
     public static float GazeTrace_Width;
+    /// <summary>
+    /// Opacity from 0.1 to 1. It is already folded into the alpha of GazeTrace_Color, so readers
+    /// that only use the colour must not apply it again.
+    /// </summary>
+    public static float GazeTrace_Alpha = 1f;
 
     private void GazeTrace_Init() {     
         string gazeTraceEnableKey = "gazeTraceEnable_Key";
         string timeKey = "gazeTraceTime_Key";
         string widthKey = "gazeTraceWidth_Key";
         string colorKey = "gazeTraceColor_Key";
+        string alphaKey = "gazeTraceAlpha_Key";
         // gazeColor and color are parallel by index: the dropdown index picks both a label and its
         // colour. For example, default 1 is "Red" with (1, 0, 0).
         string[] gazeColor = new string[] {
@@ -337,12 +356,45 @@
         }
         gazeTraceColor_Dropdown.AddOptions(colors);
 
+        // Combines the dropdown's colour with the opacity slider. Both listeners and the loading
+        // below go through here, so GazeTrace_Color always carries the current opacity.
+        UnityAction applyGazeTraceColor = () => {
+            GazeTrace_Alpha = gazeTraceAlpha_Slider.value / 10f;
+            Color traceColor = color[gazeTraceColor_Dropdown.value];
+            traceColor.a = GazeTrace_Alpha;
+            GazeTrace_Color = traceColor;
+            // The caption image is tinted with the chosen colour and opacity as a preview.
+            gazeTraceColor_Dropdown.captionImage.color = traceColor;
+        };
+
         gazeTraceColor_Dropdown.onValueChanged.AddListener((int value) => {
-            GazeTrace_Color = color[gazeTraceColor_Dropdown.value];
+            applyGazeTraceColor();
             SaveGame.Save<int>(colorKey, gazeTraceColor_Dropdown.value);
             FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
-            // The caption image is tinted with the chosen colour as a preview.
-            gazeTraceColor_Dropdown.captionImage.color = color[gazeTraceColor_Dropdown.value];
+        });
+
+        // Opacity is limited to 1 to 10, that is 10% to 100%, so the trace never disappears while
+        // it is enabled; hiding it is left to the enable slider. Whole numbers keep the text and
+        // the saved value on 10% steps.
+        gazeTraceAlpha_Slider.wholeNumbers = true;
+        gazeTraceAlpha_Slider.minValue = 1;
+        gazeTraceAlpha_Slider.maxValue = 10;
+
+        gazeTraceAlpha_Slider.onValueChanged.AddListener((float value) => {
+            applyGazeTraceColor();
+            gazeTraceAlpha_Text.text = (gazeTraceAlpha_Slider.value * 10f).ToString() + "%";
+            SaveGame.Save<float>(alphaKey, gazeTraceAlpha_Slider.value);
+            FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
+        });
+
+        gazeTraceAlpha_Btn[0].onClick.AddListener(() => {
+            gazeTraceAlpha_Slider.value -= 1;
+            SelectSE.Play();
+        });
+
+        gazeTraceAlpha_Btn[1].onClick.AddListener(() => {
+            gazeTraceAlpha_Slider.value += 1;
+            SelectSE.Play();
         });
 
         // Setting each control here fires its listener, which also re-saves the value and rebuilds
@@ -352,6 +404,9 @@
         gazeTraceTime_Slider.value = SaveGame.Load<float>(timeKey, 3);
         gazeTraceWidth_Slider.value = SaveGame.Load<float>(widthKey, 5);
         gazeTraceColor_Dropdown.value = SaveGame.Load<int>(colorKey, 1);
+        // Loaded after the colour so the trace colour ends up with the saved opacity; the default
+        // 10 draws the trace fully opaque.
+        gazeTraceAlpha_Slider.value = SaveGame.Load<float>(alphaKey, 10);
         // Set explicitly because a listener does not run when the loaded value equals the
         // control's current value.
         GazeTrace_Time = gazeTraceTime_Slider.value;
@@ -359,7 +414,7 @@
         GazeTrace_Width = gazeTraceWidth_Slider.value;
         gazeTraceWidth_Text.text = GazeTrace_Width.ToString() + "px";
         GazeTrace_Flag = gazeTraceEnable_Slider.value != 0;
-        GazeTrace_Color = color[gazeTraceColor_Dropdown.value];
-        gazeTraceColor_Dropdown.captionImage.color = color[gazeTraceColor_Dropdown.value];
+        gazeTraceAlpha_Text.text = (gazeTraceAlpha_Slider.value * 10f).ToString() + "%";
+        applyGazeTraceColor();
     }
 }
